A spill child is laid out relatively or reflowed depending on whether it fits. Today that test compares the element's bounds with this block's full width and ignores the element's own margins. A reflowed child is given only the space inside its margins. So an element that fits the block but not the space inside its margins is laid out relatively and runs past its right margin.

Spill elements should be measured against the same space a reflowed child would get. Elements without margins, and reflowed or relative children, should lay out exactly as they do now.

Two places in this class ask whether something fits, and they measure differently. In the constructor, a reflowed block resolves its margins against the parent's width. The left edge moves in by margin.x and the right edge moves in by X2 of the margin, so every later check compares the container's bounds with that reduced span. The preserved-line-break alignment is one example: it asks whether bounds.width is less than rr minus ll after the margins. In createChild, a spill element makes the same kind of decision with a much rougher rule. It compares bounds.width with getWidth(), the whole width of the current block, and never looks at the margins the child's style would give it.

So a spill element whose bounds fit this block, but not the block minus its own margins, is sent down the relative path. Had it been reflowed, it would have been given the narrower span and wrapped to it. As things stand it keeps its width and probably overhangs its right margin, because the relative spec most likely places it inside the same margins. That last part I still have to confirm in RelativeBlockSpec. Even without it, the spill decision should ask the question the reflow path answers: how much room does this element actually get?

The margin arithmetic is currently written inline in the constructor, together with the alignment of preserved blocks and the widening to the minimum width. I don't want a second copy of it in createChild. Two copies of "left moves in by x, right moves in by X2" would drift apart the first time someone changes one of them. So I plan to pull the horizontal resolution out of the constructor into two private static helpers that share one small nested holder. The first resolves only the margin box: the margin rectangle, the left edge and the right edge. The second starts from that box and applies the preserved-block alignment and then the two widening steps. It also records the minimum width it read, because the indent and hang slack depends on it. The constructor uses the full resolution. The spill branch uses only the margin box.

The holder has to keep the margin rectangle itself, not just the two edges. The alignment step calls RectangleUtils.setLeft on the margin and then rereads margin.x to move the left edge. The constructor also reads the top margin from margin.y and the bottom margin from Y2 of the margin after that call, as it does today. Keeping the rectangle in the holder keeps that order of reads and writes exactly as it is. A Width property that returns right minus left stands in for the repeated rr - ll expressions.

I considered checking the spill element against the full resolved extent, with alignment and widening included. That would be wrong for this decision. Widening to the minimum width can pull the block out to the parent's edges, and the alignment only happens when the element already fits. Neither of those answers "does the element fit in the room its margins leave". The margin box does, so the spill branch uses only that first helper. That also keeps the branch cheap. It builds one CommonStyles from rawStyle and this block's common styles, which is the same call the reflow constructor makes with parent.common. It builds no ReflowStyles at all.

I also considered keeping the inline code in the constructor and computing just the margin edges in createChild. That leaves the constructor at about forty lines of arithmetic whose first half is duplicated elsewhere, which is the drift problem above. The constructor itself becomes short. It resolves the extent, passes the slack beyond the minimum width to GetIndent and GetHang, and copies the left edge, right edge, top margin and bottom margin out of the holder. The comments that explain the arithmetic move with it: the one about X2 of the margin goes with the margin-box helper, and the ones about alignment and widening go with the extent helper. The bottom-margin comment stays where the field is assigned.

Every step of the reflow calculation keeps its operands and its order. GetBounds is read after the margin is resolved, GetMinWidth after the alignment, and the two widening ifs keep their conditions and their Min and Max bounds. The worked example in the widening comment still holds. With a parent spanning 0..100, ll 80 and minWidth 40, the first step gives rr = min(100, 120) = 100. The width is then 20, still short, so the second step gives ll = max(0, 60) = 60. A reflowed child's left, right, margins, indent and hang therefore come out identical.

Here is a spill example. The current block spans 0..100 and the spill element's bounds are 90 wide. Its style resolves to a margin with x of 10 and an X2 of 10. The present code compares 90 with 100, finds it fits, and returns a RelativeBlockSpec. Under the new rule the margin box runs from 10 to 90, a width of 80. 90 is greater than 80, so the element is reflowed. The reflow constructor then gives it ll 10 and rr 90. It preserves no line breaks in a way that triggers alignment, because 90 is not less than 80. With a minimum width of, say, 0, it keeps those edges.

The same element with a zero margin gets a margin box of 0..100. 90 is compared with 100, exactly as now, and it still goes relative. That is the compatibility point: for spill elements without margins, getWidth() and the margin-box width are the same number, so the decision cannot change.

One edge case needs a decision. The margins can be larger than the block, so the margin box's right edge lies left of its left edge. Suppose x is 60 and X2 is 60 in a 0..100 block. The box then runs from 60 to 40, a width of -20. Compared raw, even an element with bounds width 0 would count as too wide, since 0 > -20, and would be reflowed. Today that same element goes relative, since 0 > 100 is false. A negative span is not meaningful room, so I clamp it to zero with System.Math.Max before comparing. An empty element still counts as fitting and stays relative. Anything with real width goes to reflow, where the constructor's widening already handles an inverted span.

The other branches of createChild stay as they are. The attribute checks that choose reflow, relative or spill, the default to reflow, the switch and the IllegalStateException are all untouched. RelativeBlockSpec still receives this as its parent, so reading ((ReflowBlockSpec)parent).relative there keeps working. The fields reflow, relative, alignment, indent and hang and the getters that ReflowBlock uses keep their names and meanings. isCompatible still compares the same stored fields in the same order. The new holder and helpers are private, so nothing outside can come to depend on them. The file header comment describes createChild, so I'll extend it to say that a spill child is measured inside its own margins.

A test should cover three things. First, for a spread of margins, minimum widths and preserved-line-break combinations, a reflowed child's left, right, top margin, bottom margin, indent and hang are the same as the old inline calculation produced. Second, a spill element that fits the block but not its margin box now produces a ReflowBlockSpec, as in the 90 against 80 case. Third, a spill element with zero margins makes the same choice as before, and a zero-width spill element whose margins invert the box still produces a RelativeBlockSpec.

@@ -1,9 +1,10 @@
 /*
  * Works out and stores the horizontal extent, margins, indent, hang, alignment and display of a
  * reflowed block from its style and its parent spec. createChild reads each child container's
- * layout attribute and builds either another ReflowBlockSpec or a RelativeBlockSpec. isCompatible
- * reports whether another spec matches on every stored setting, logging the first mismatch it
- * finds. The two-int constructor makes a root spec that has only left and right edges.
+ * layout attribute and builds either another ReflowBlockSpec or a RelativeBlockSpec; a spill child
+ * is measured against the space left inside its own margins, the same space a reflowed child gets.
+ * isCompatible reports whether another spec matches on every stored setting, logging the first
+ * mismatch it finds. The two-int constructor makes a root spec that has only left and right edges.
  */
 using System;
 
@@ -38,6 +39,27 @@
 			public const int L_SPILL = 2;
 		}
 
+		/// <summary>
+		/// Edges worked out for a reflowed block inside a parent spec. The margin rectangle is kept
+		/// because the alignment of a preserved block moves its left side, and the vertical margins
+		/// are read from it afterwards.
+		/// </summary>
+		private sealed class Extent
+		{
+			public Rectangle margin;
+			public int left;
+			public int right;
+			public int minWidth;
+
+			public int Width
+			{
+				get
+				{
+					return right - left;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Root spec: no container, default common styles, the given left and right edges, and zero
@@ -62,45 +84,17 @@
 			relative = new RelativeStyles(rawStyle, parent.relative, false);
 			reflow = new ReflowStyles(what, rawStyle, parent.common, parent.reflow);
 
-			// Margins are resolved against the parent's width. The left edge moves in by margin.x,
-			// and the right edge moves in by X2 of the margin, its x plus width.
-			Rectangle margin = common.getMargin(parent.getWidth());
-			int ll = parent.getLeft() + margin.x;
-			int rr = parent.getRight() - RectangleUtils.X2(margin);
-
-			Rectangle bounds = what.GetBounds();
-			// Applies when a block that keeps line breaks is narrower than the space and sits in a
-			// parent that does not keep them. The block is placed within the spare width by its
-			// horizontal alignment. setLeft keeps the margin's right edge, so only ll moves.
-			if (reflow.preserveLineBreaks && bounds.width < (rr - ll) && !parent.reflow.preserveLineBreaks)
-			{
-				int alignX = common.computeHorizontalPosition(margin.x, (rr - ll) - bounds.width);
-				RectangleUtils.setLeft(margin, alignX);
-				ll = parent.getLeft() + margin.x;
-			}
-
-			int minWidth = what.GetMinWidth();
-			// Widening goes right first, up to the parent's right edge, then left, down to the
-			// parent's left edge. With a parent spanning 0..100, ll 80 and minWidth 40, rr becomes
-			// 100 and then ll becomes 60.
-			if (rr - ll < minWidth)
-			{
-				rr = System.Math.Min(parent.getRight(), ll + minWidth);
-			}
-			if (rr - ll < minWidth)
-			{
-				ll = System.Math.Max(parent.getLeft(), rr - minWidth);
-			}
+			Extent extent = resolveExtent(what, common, reflow, parent);
 
 			// Indent and hang are given only the slack beyond the minimum width.
-			this.indent = reflow.GetIndent((rr - ll) - minWidth);
-			this.hang = reflow.GetHang((rr - ll) - minWidth);
-
-			this.left = ll;
-			this.right = rr;
-			this.topMargin = margin.y;
+			this.indent = reflow.GetIndent(extent.Width - extent.minWidth);
+			this.hang = reflow.GetHang(extent.Width - extent.minWidth);
+
+			this.left = extent.left;
+			this.right = extent.right;
+			this.topMargin = extent.margin.y;
 			// bottomMargin is the margin's y plus its height, not its height alone.
-			this.bottomMargin = RectangleUtils.Y2(margin);
+			this.bottomMargin = RectangleUtils.Y2(extent.margin);
 
 			display = common.getDisplay(popupMode, false);
 			alignment = reflow.GetAlignment(allowJustify);
@@ -131,9 +125,12 @@
 			{
 				Rectangle bounds = what.GetBounds();
 
-				// A spill element wider than this block is reflowed; one that fits is laid out
-				// relatively.
-				if (bounds.width > getWidth())
+				// The element's own margins are resolved as the reflow constructor resolves them,
+				// so it is measured against the space it would actually get. A spill element wider
+				// than that space is reflowed; one that fits is laid out relatively. Margins that
+				// leave no space count as zero width.
+				Extent space = resolveMarginBox(new CommonStyles(rawStyle, common), this);
+				if (bounds.width > System.Math.Max(0, space.Width))
 				{
 					layout = Layout.L_REFLOW;
 				}
@@ -250,6 +247,56 @@
 
 			return base.isCompatible(thatBlockSpec);
 		}
+
+		/// <summary>
+		/// The space a block gets inside a parent spec once its own margins are taken off, before
+		/// any alignment or widening to the minimum width.
+		/// </summary>
+		private static Extent resolveMarginBox(CommonStyles common, ReflowBlockSpec parent)
+		{
+			// Margins are resolved against the parent's width. The left edge moves in by margin.x,
+			// and the right edge moves in by X2 of the margin, its x plus width.
+			Extent extent = new Extent();
+			extent.margin = common.getMargin(parent.getWidth());
+			extent.left = parent.getLeft() + extent.margin.x;
+			extent.right = parent.getRight() - RectangleUtils.X2(extent.margin);
+			return extent;
+		}
+
+		/// <summary>
+		/// The full horizontal extent of a reflowed block: its margin box, then the alignment of a
+		/// preserved block, then widening to the container's minimum width.
+		/// </summary>
+		private static Extent resolveExtent(Container what, CommonStyles common, ReflowStyles reflow, ReflowBlockSpec parent)
+		{
+			Extent extent = resolveMarginBox(common, parent);
+
+			Rectangle bounds = what.GetBounds();
+			// Applies when a block that keeps line breaks is narrower than the space and sits in a
+			// parent that does not keep them. The block is placed within the spare width by its
+			// horizontal alignment. setLeft keeps the margin's right edge, so only the left moves.
+			if (reflow.preserveLineBreaks && bounds.width < extent.Width && !parent.reflow.preserveLineBreaks)
+			{
+				int alignX = common.computeHorizontalPosition(extent.margin.x, extent.Width - bounds.width);
+				RectangleUtils.setLeft(extent.margin, alignX);
+				extent.left = parent.getLeft() + extent.margin.x;
+			}
+
+			int minWidth = what.GetMinWidth();
+			// Widening goes right first, up to the parent's right edge, then left, down to the
+			// parent's left edge. With a parent spanning 0..100, left 80 and minWidth 40, right
+			// becomes 100 and then left becomes 60.
+			if (extent.Width < minWidth)
+			{
+				extent.right = System.Math.Min(parent.getRight(), extent.left + minWidth);
+			}
+			if (extent.Width < minWidth)
+			{
+				extent.left = System.Math.Max(parent.getLeft(), extent.right - minWidth);
+			}
+			extent.minWidth = minWidth;
+			return extent;
+		}
 	}
 
 }
